When water from a broken roof tank lands on the street or a wall, nothing marks the impact: the drops touch down without throwing up any spray, so a heavy spill looks weightless. Each landing drop should kick up a brief, small splash that matches the water's look and colour, day or night. The extra particles must stay bounded, and the code that starts jets and floods should not need to change.

The water is one particle system fed by hand through EmitParams. Its setup ends by calling `_ps.Play()` and returning it, with nothing attached that reacts to a drop landing. A drop that reaches the ground therefore adds no particles at the point of contact, and that impact is what the eye expects from a tank emptying onto a street.

Unity's particle system already has a hook for this: a sub-emitter triggered on collision. I prefer it to an `OnParticleCollision` handler, which would need a component on the water object, a buffer of collision events and a managed loop during the busiest frames. It also beats emitting spray from the jet and flood code, because that code knows where a drop starts and not where it lands. The sub-emitter has to be a child of the water object, so I build it once beside the main system, parent it there, and let it live and die with its parent. `SwingStreetProp` calls `Flood` and `Jet`, and neither signature is touched.

Colour is the detail most likely to go wrong. The child leaves its start colour at the default white and is registered with `InheritColor`, so spray takes the colour of the drop that caused it. A drop at half brightness gives half-bright spray, and any dimming applied to the drops carries over without a second copy of that rule. Passing in the same material keeps the sprite identical. I use a tiny sphere as the emission shape, not a cone or hemisphere, because I don't want to depend on how the sub-emitter is oriented on a wall as opposed to flat ground. Some spray starts into the surface and is simply hidden by it.

The numbers stay modest. One landing today yields zero extra particles; with the splash it yields between two and four, each living 0.15 to 0.35 seconds and shrinking to nothing. At a thousand landings a second, about three particles for a quarter of a second each means roughly 750 alive at once, well under the child's cap of 2000. A drop can probably strike more than once, and each strike triggers again, so the cap matters: if 900 drops land almost together, up to 3600 particles are requested and those beyond the cap are not spawned. The child has its own limit, so spray never takes room from the drops themselves. It also has no collision of its own, so splashes cannot breed further splashes.

The comment above the class says the water is one system, which stops being the whole story, so it has to mention the child. A play-mode check should emit a single drop above a collider and confirm that the child is empty before contact and holds two to four particles just after. It should also confirm that starting the parent does not fire the child's burst at the origin; Unity probably leaves registered sub-emitters alone there, but that is worth pinning down.

@@ -22,7 +22,8 @@
         void Update() { if (prop == null || !prop.RoofWaterStep(Time.deltaTime)) enabled = false; }
     }
 
-    // The tank's water: one particle system, fed by hand through EmitParams.
+    // The tank's water: one particle system, fed by hand through EmitParams, with a child system
+    // that throws spray where the drops land.
     internal static class SwingRoofWater
     {
         static ParticleSystem _ps;
@@ -77,8 +78,46 @@
             r.receiveShadows = false;
             r.maxParticleSize = 3f;
 
+            // The drop's own colour carries over, so the spray dims at night along with the water.
+            var sub = _ps.subEmitters;
+            sub.enabled = true;
+            sub.AddSubEmitter(Splash(go.transform, mat), ParticleSystemSubEmitterType.Collision,
+                ParticleSystemSubEmitterProperties.InheritColor);
+
             _ps.Play();
             return _ps;
+        }
+
+        // The spray a landing drop kicks up: a few tiny, short-lived droplets per collision.
+        static ParticleSystem Splash(Transform parent, Material mat)
+        {
+            var go = new GameObject("Splash");
+            go.transform.SetParent(parent, false);   // a sub-emitter must be a child of its system
+            var ps = go.AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var m = ps.main;
+            m.loop = false; m.playOnAwake = false; m.maxParticles = 2000;
+            m.simulationSpace = ParticleSystemSimulationSpace.World;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, 0.35f);
+            m.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1.8f);
+            m.startSize = new ParticleSystem.MinMaxCurve(0.015f, 0.04f);
+            m.gravityModifier = 1f;
+            var em = ps.emission;
+            em.rateOverTime = 0f;
+            em.SetBursts(new[] { new ParticleSystem.Burst(0f, 2, 4) });
+            // A sphere needs no surface normal, so walls and ground splash alike.
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.01f;
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+
+            var r = go.GetComponent<ParticleSystemRenderer>();
+            r.sharedMaterial = mat;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.receiveShadows = false;
+            return ps;
         }
 
         // A 32 px soft round drop: a gaussian alpha dome over a blue-white core.
